On the item selection page, searching, resetting the search or populating again replaces the displayed list but leaves the selected item as it was. A user can pick an item, search it out of sight and still continue the wizard with something no longer on screen. The selection should always be an entry of the displayed list, or empty when the chosen item is not in it. The user's choice should come back once a later list contains it again, unless they have picked or cleared something in between. Anything bound to the selection must be told when it changes.

The page holds two pieces of state that belong together, the displayed list in DataCollection and the picked entry in SelectedItem, and nothing ties them to each other. Search builds a new SelectableObservableCollection from Model.Filter, ResetSearch builds one from Model.GetList, and Populate does the same. None of the three touches the selection, so it keeps pointing at whatever was picked from the list before.

Take a full list with the identifiers 3, 7 and 12. The user picks 7 and then searches for something that matches only 12. Under the present lines DataCollection holds just 12, while SelectedItem is still the entry for 7. HelpBox is set to an empty string because the list has something in it, so the page gives no hint. The page's condition for moving on most likely only asks whether something is selected, so the wizard would go on with 7 although the user is looking at 12.

The same gap has a second form. Even when the chosen item survives the search, the new collection is probably filled with fresh Selectable wrappers, since it is constructed anew from the model each time. The old wrapper is then not an element of the new list, and a grid that looks up its selected row by reference finds nothing to highlight. So the selection has to be moved to the matching entry of the new list, not merely checked for presence.

The simplest remedy is to set SelectedItem to null whenever the list changes. That closes the hole but is unkind: someone who picks 7, searches to compare it with something else and resets would have to find 7 again. I prefer to remember which item was chosen separately from which entry is currently selected. The first is the user's intent, the second is what the displayed list can show of it.

I remember the identifier, not the wrapper. SelectedItem exposes Id, and an integer identifier stays meaningful after the wrappers are rebuilt, which the reference does not. A nullable integer in _chosenItemId covers the state where nothing has been chosen, without reserving a special number for it.

The delicate part is a bound grid. When its items source is swapped, a grid with a two-way binding on the selection typically clears its own selection and writes null back through the SelectedItem setter. If the setter took every null as the user's decision, the choice would be forgotten at exactly the moment it has to be kept. So I mark the time during which the list is being replaced with _isReplacingItems, and a null arriving in that window leaves the remembered identifier alone. A null at any other time is a real deselection and clears it.

A value other than null is always taken as a choice, even inside that window. If a grid or a handler selects a row in response to the new list, the page accepts that selection as it does now, and the lookup afterwards finds the same row. I see no reason to overrule it, and doing so would change how such a view behaves today.

The setter currently stores the value and calls ParentRefresh, but it raises no change notification for SelectedItem. That is enough while only the view writes the property. Once the page itself moves the selection, the view has to hear about it, otherwise the restored row would be set in the view model and not highlighted. The setter therefore also calls NotifyOfPropertyChange for SelectedItem, on every assignment, in the same lambda style the page uses for DataCollection.

The list replacement goes into one method, ReplaceItems, which assigns DataCollection, restores the selection and resets the marker in a finally block so that an exception from a change handler cannot leave it set. I considered putting this into the DataCollection setter, but then every assignment of the collection would silently move the selection. PageSelectItemSelectedViewModel derives from this page and overrides Populate, Search and ResetSearch, so an explicit method is the safer choice. It is protected so that the derived page can use it if it builds its own lists; whether it does still has to be checked.

The order inside ReplaceItems matters. The collection is announced first and the selection second, because a grid can only select a row it already has. RestoreSelection looks for the remembered identifier in the new list and goes through the SelectedItem setter, so notification and ParentRefresh happen in one place. If the entry found is already the selected one, or both are null, it does nothing. That keeps a first Populate, with nothing chosen yet, free of an extra ParentRefresh at a time when the page may not be attached to its parent.

With the earlier example, picking 7 stores 7 in _chosenItemId. The search that leaves only 12 finds no match, so SelectedItem becomes null and the identifier stays 7. ResetSearch brings back 3, 7 and 12, the lookup finds the new entry for 7, and SelectedItem points at it. If the user instead picks 12 while the search is active, the remembered identifier becomes 12 and the reset keeps 12 selected.

An empty search result follows the same path: the selection is cleared, HelpBox shows the existing message about the search criteria, and the choice returns with a later list that contains it. If a repeated Populate no longer delivers the chosen item at all, SelectedItem becomes null, which is right because there is no longer an entry to stand for it. For the lookup I use OfType with Selectable of T, which gives me typed entries with an Id and needs nothing more from the collection than that it can be enumerated.

Existing callers should not have to change. The admin and report wizard tests cast the active page to PageSelectItemViewModel and probably assign SelectedItem from the displayed list before moving on; that assignment still stores the same object. The signatures of Populate, Search and ResetSearch stay as they are. The difference a caller can notice is the intended one: after the list is replaced, SelectedItem may be null or another instance with the same Id.

Tests should pin down the hidden and restored case with identifiers like those above, asserting null after the search and an entry of the current DataCollection with Id 7 after the reset. A further test should write null to SelectedItem from a handler on the DataCollection notification, imitating the grid, and expect the choice to survive. Its counterpart writes null outside a replacement and expects the reset to leave the selection empty. One more should pick a different item during a search and check that this one wins, and a last one should check that a restored selection raises the notification for SelectedItem.

@@ -24,6 +24,13 @@
         private string _message = string.Empty;
         private SelectableObservableCollection<T> _dataCollection;
 
+        // The identifier of the item the user chose last. It outlives the selected item
+        // itself, which is empty while the chosen item is not in the displayed list.
+        private int? _chosenItemId;
+
+        // True while the displayed list is being replaced.
+        private bool _isReplacingItems;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PageSelectItemViewModel{T}" /> class.
         /// </summary>
@@ -113,6 +120,10 @@
         /// <summary>
         /// Gets or sets the selected item.
         /// </summary>
+        /// <remarks>
+        /// When the displayed list is replaced, the selection moves to the entry of the new list
+        /// that stands for the chosen item, or becomes <c>null</c> if the list has no such entry.
+        /// </remarks>
         public Selectable<T> SelectedItem
         {
             get
@@ -123,6 +134,15 @@
             set
             {
                 this._selectedItem = value;
+
+                // A bound grid clears its selection when its list is replaced.
+                // Such a null is not a decision of the user, so the choice is kept.
+                if (value != null || !this._isReplacingItems)
+                {
+                    this._chosenItemId = value == null ? (int?)null : value.Id;
+                }
+
+                this.NotifyOfPropertyChange(() => this.SelectedItem);
                 this.ParentRefresh();
             }
         }
@@ -147,7 +167,7 @@
         {
             this.Description = this.PageViewContext.Description;
             this.HasSearchBox = this.PageViewContext.HasSearchBox;
-            this.DataCollection = new SelectableObservableCollection<T>(this.Model.GetList());
+            this.ReplaceItems(new SelectableObservableCollection<T>(this.Model.GetList()));
             this.NotifyOfPropertyChange(() => this.DataCollection);
         }
 
@@ -163,11 +183,12 @@
 
         /// <summary>
         /// Searches the specified filter.
+        /// The selection is empty afterwards if the chosen item does not match the filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
         public virtual void Search(string filter)
         {
-            this.DataCollection = new SelectableObservableCollection<T>(this.Model.Filter(filter));
+            this.ReplaceItems(new SelectableObservableCollection<T>(this.Model.Filter(filter)));
 
             if (!this.DataCollection.Any())
             {
@@ -181,11 +202,66 @@
 
         /// <summary>
         /// Resets the search.
+        /// A chosen item that was hidden by the search is selected again.
         /// </summary>
         public virtual void ResetSearch()
         {
-            this.DataCollection = new SelectableObservableCollection<T>(this.Model.GetList());
+            this.ReplaceItems(new SelectableObservableCollection<T>(this.Model.GetList()));
             this.HelpBox = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the displayed list and brings the selection in line with it.
+        /// </summary>
+        /// <param name="items">The items to display.</param>
+        protected void ReplaceItems(SelectableObservableCollection<T> items)
+        {
+            this._isReplacingItems = true;
+
+            try
+            {
+                // The list has to be announced first: a grid can only select a row it has.
+                this.DataCollection = items;
+                this.RestoreSelection();
+            }
+            finally
+            {
+                this._isReplacingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the displayed list that stands for the chosen item,
+        /// or clears the selection if there is none.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var chosenItem = this.FindChosenItem();
+
+            if (object.ReferenceEquals(chosenItem, this._selectedItem))
+            {
+                return;
+            }
+
+            this.SelectedItem = chosenItem;
+        }
+
+        /// <summary>
+        /// Finds the chosen item in the displayed list.
+        /// </summary>
+        /// <returns>The entry, or <c>null</c> if nothing is chosen or the list does not contain it.</returns>
+        private Selectable<T> FindChosenItem()
+        {
+            if (!this._chosenItemId.HasValue)
+            {
+                return null;
+            }
+
+            // The entries are created anew with each list, so they are compared by identifier.
+            var chosenId = this._chosenItemId.Value;
+            return this.DataCollection
+                .OfType<Selectable<T>>()
+                .FirstOrDefault(item => item.Id == chosenId);
         }
         #endregion
     }
